Validation failures from save calls are hidden: when a POST or PUT fails with a status other than 404 or 500, the user always sees the generic "Server error or Internet Connectivity Problem" text, even when the server explains the problem, for example a duplicate code. Callers should be able to opt in to showing the server's message. Current behaviour stays the default.

Today `SaveAsync` handles a failed response in three ways. A 404 becomes "Not Found" / "Service Not Available". A 500 becomes "Network error" with the fixed connectivity text. Any other failure status reads the body and deserializes it into `msg` as a JSON string, then throws a `CustomResponseException` whose caption is "Error" and whose message is the same fixed text. `msg` is computed but never used. So a 400 or 409 whose body is "\"Duplicate code\"" reaches the screen as "Server error or Internet Connectivity Problem . Please try again." That misleads the user, because nothing is wrong with the network. `Get` and `DeleteAsync` already show the server's string in this case, so saves are the odd one out.

I could make `SaveAsync` behave like `Get` in every case. But many service classes derive from this base and call `SaveAsync`, and some screens may depend on the generic wording, or the server's text for a given endpoint may not be suitable for display. A caller-chosen option is safer. I will add an optional trailing parameter, `useServerMessage`, defaulting to false, after `isNew`. Existing calls, whether positional like `(function, item, false)` or named, still compile and behave as they do now. A separate method would only duplicate the whole error-mapping body.

The change has two parts. The first is the signature, plus a doc comment that explains the new parameter. The second is the message choice in the catch-all failure block. There the message becomes `msg` only when `useServerMessage` is true and `msg` is not null, empty or whitespace. In every other case it stays the fixed generic text. The comment above that block currently says the generic text is always used, so I will reword it to match. The deserialization of `rawResponse1` stays where and as it is. A body that is not a JSON string therefore still fails at that line exactly as before, whether the option is on or off. The 404 and 500 branches and the success path are unaffected, so a 500 keeps its fixed network-error message even when the option is on.

Here are some examples. A PUT answered with 400 and body "\"Duplicate code\"" currently throws a caption of "Error" with the generic text. With `useServerMessage: true` it throws "Error" / "Duplicate code", and with the default it still throws the generic text. A 400 with body "\"\"" or "\"   \"" gives the generic text whether or not the option is set. A 500 with body "\"Duplicate code\"" gives "Network error" plus the generic text either way.

A test should use a stub handler to pin down a few cases. It should confirm that the default call ignores a non-empty server string on a 400. It should confirm that the opt-in call surfaces that string. It should confirm that the opt-in call falls back to the generic text for an empty or whitespace string. Finally, it should confirm that the opt-in call leaves the 404 and 500 mappings unchanged.

@@ -131,8 +131,12 @@
         /// POSTs when isNew is true and PUTs otherwise, sending item as UTF-8 JSON. The returned
         /// message is meant for display, and callers that ignore it still see failures as
         /// exceptions.
-        /// </summary>
-        protected async Task<CustomResponseMessage> SaveAsync<T>(string function, T item, bool isNew = true)
+        /// A failure other than 404 or 500 shows a fixed generic message by default; pass
+        /// useServerMessage as true to show the server's JSON string message instead, falling back
+        /// to the generic message when that string is empty or whitespace.
+        /// </summary>
+        /// <param name="useServerMessage">Show the server's error text for failures other than 404 and 500.</param>
+        protected async Task<CustomResponseMessage> SaveAsync<T>(string function, T item, bool isNew = true, bool useServerMessage = false)
         {
             return await ExceptionWrapper(async () =>
             {
@@ -170,12 +174,15 @@
                         //Invalid Call
                         var rawResponse1 = await response.Content.ReadAsStringAsync();
                         var msg = JsonConvert.DeserializeObject<string>(rawResponse1);
-                        // Any other failure status also gets the fixed generic message rather than
-                        // the server's text.
+                        // Any other failure status gets the fixed generic message rather than the
+                        // server's text, unless the caller asked for the server's message and it is
+                        // not empty or whitespace.
                         CustomResponseMessage crm3 = new CustomResponseMessage
                         {
                             Caption = "Error",
-                            Message = "Server error or Internet Connectivity Problem . Please try again."                        
+                            Message = useServerMessage && !string.IsNullOrWhiteSpace(msg)
+                                ? msg
+                                : "Server error or Internet Connectivity Problem . Please try again."
                         };
                         throw new CustomResponseException(crm3);
                     }
